The login check tries each configured database in turn, but the only limit on how long it waits for a dead server is whatever timeout each connection string carries. With a couple of unreachable servers at the front of the list, a user sits through every full wait before a working one is asked.

Let callers set, in whole seconds, how long a login check may spend connecting to any one database. The setting should be optional: when it is not set, everything behaves as today. Calls other than the login checks must keep their own connection timeouts.

The four-argument VerifyUsername walks m_connectList from index 0 and calls VerifyUsername_procedure for each entry, moving on only when the answer is "X". That is a sequential failover, so the time a user waits is the sum of the waits on every bad candidate ahead of the first good one. Nothing in the loop or in the adapter it leads to has a say in how long one attempt lasts. The connection comes from GetConnection(d), and its patience is decided by the connection string alone.

That is awkward because the same strings serve two different purposes. For ordinary work against a chosen database, a generous connect timeout is reasonable. For asking whether a server is there at all, it is too long. Shortening the value inside the strings would solve the second case at the expense of the first, so I want a separate setting that applies only while checking a login.

I make it an int property next to CurrentDbIndex, called LoginConnectTimeout, counted in seconds. Its default is 0, which I treat as "leave the string alone", and any negative number means the same. This differs from the connection string keyword, where 0 means waiting without limit, so the property comment has to say it. Reading 0 as unset means an object whose owner never touches the property connects exactly as it does now. It also keeps a negative number away from the string builder, which rejects one with an exception.

The override itself goes into a third GetAdapter that takes the index and the timeout. It asks the existing GetAdapter(int) for an adapter, and only for a positive timeout does it pass the connection string through SqlConnectionStringBuilder, set ConnectTimeout and assign the result back. The connection is still closed at that point, so changing its string is allowed. The builder understands the keyword's synonyms, so a string that already says "Connection Timeout" has its value replaced, which gluing text onto the end would handle less cleanly. It lives in System.Data.SqlClient, which this class already relies on for its connections.

I considered a timeout parameter on VerifyUsername instead. The login form already calls the four-argument version with a ref role, and the wait is something decided once per object, not once per call, so a property fits better and leaves every signature alone. I also considered CommandTimeout, but that governs a query on a server that has already answered. A slow login procedure is a different matter, and cutting it short could skip a healthy database.

Take three strings with no timeout keyword, the first two pointing at servers that never respond. The platform default is 15 seconds, so today the loop can spend about 30 seconds before it reaches index 2. With LoginConnectTimeout at 3, each of the first two attempts gives up after about 3 seconds, and index 2 is asked after roughly 6. With the property at 0 or -1, the strings reach SqlConnection untouched and the 30 seconds remain. A connect timeout surfaces as a SqlException, the same type a longer wait ends in, so the loop moves on as before.

The five-argument VerifyUsername and VerifyUsername_procedure both take an index and check a login, so both use the setting; honouring it in only one would be surprising. The single-argument GetAdapter is unchanged, so callers that use it, probably including the password update the login form performs, keep their own timeouts. One side effect deserves mention: ADO.NET pools connections by the text of the string, so with the setting on, login checks draw from a different pool than other work against the same server.

A test should pin down that a value of 0 or below leaves the connection string identical, and that 3 yields a ConnectTimeout of 3 whether or not the string already carries one. It should also check that a list with an unreachable first entry still ends with CurrentDbIndex at the entry that answered.

@@ -23,6 +23,13 @@
         /// take or probe an index themselves.
         /// </summary>
         public int CurrentDbIndex { get; set; }
+        /// <summary>
+        /// Seconds that each login check (both VerifyUsername overloads and VerifyUsername_procedure)
+        /// may spend connecting to one database. Zero or less, the default, keeps the timeout given
+        /// by the connection string; it does not mean waiting forever. Only connecting is limited,
+        /// not the query that follows, and the other methods ignore this value.
+        /// </summary>
+        public int LoginConnectTimeout { get; set; }
         List<string> m_connectList = new List<string>();
         /// <summary>
         /// Only AddSpaceInfo, UpdateSpaceInfo, ClickSponsorLinkInfo, AdRunInfo, AddLinkInfo and
@@ -63,6 +70,25 @@
             SqlDataAdapter adapter = new SqlDataAdapter();
             adapter.SelectCommand = new SqlCommand();
             adapter.SelectCommand.Connection = this.GetConnection(d);
+
+            return adapter;
+        }
+        /// <summary>
+        /// Same as GetAdapter(int), but a positive m_timeout replaces the connect timeout of the
+        /// connection string, whether or not the string sets one.
+        /// </summary>
+        private SqlDataAdapter GetAdapter(int d, int m_timeout)
+        {
+            SqlDataAdapter adapter = this.GetAdapter(d);
+            if (m_timeout > 0)
+            {
+                // The connection is still closed here, so its string may be changed. The entry in
+                // m_connectList keeps its own timeout for the other methods.
+                SqlConnection connection = adapter.SelectCommand.Connection;
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connection.ConnectionString);
+                builder.ConnectTimeout = m_timeout;
+                connection.ConnectionString = builder.ConnectionString;
+            }
 
             return adapter;
         }
@@ -262,6 +288,9 @@
             {
                 // Calls the stored-procedure variant, not the overload below. A "" from that
                 // variant's general error path also stops the loop at that index.
+                // LoginConnectTimeout, when positive, limits the connect wait of each candidate
+                // separately. Running out of time is a SqlException, so it gives "X" and the next
+                // connection is tried.
                 m_item = this.VerifyUsername_procedure(m_username, m_email, m_password, ref m_role, m_i);
                 if (m_item != "X")
                 {
@@ -281,7 +310,7 @@
         {
             try
             {
-                SqlDataAdapter adapter = this.GetAdapter(m_connectIndex);
+                SqlDataAdapter adapter = this.GetAdapter(m_connectIndex, LoginConnectTimeout);
                 string m_sql = "select * from T_RegisteredUser where [password]=@password";
                 if (!string.IsNullOrEmpty(m_username))
                 {
@@ -344,7 +373,7 @@
             SqlDataAdapter adapter = null;
             try
             {
-                adapter = this.GetAdapter(m_connectIndex);
+                adapter = this.GetAdapter(m_connectIndex, LoginConnectTimeout);
                 // Follows the same return contract as the overload above, but sp_VerifyUserLogin
                 // does the matching. The password parameter is left out when the plain text is
                 // empty.
